The tournament tree can only be asked which actions apply to a single node. Code that works with several nodes at once has nothing to ask. It would have to merge the per-node answers itself, and it would then offer things that make no sense for a group, such as Properties. Provide one answer for a whole selection: only actions that can sensibly run on every selected node, nothing for an empty selection, and exactly today's answer when one node is selected. Single-node behaviour must not change.

What exists today answers one question: given one node, which actions does it offer. The header says it plainly: GetActionState tests the node's type against a chain of node classes and returns one of the static arrays. Everything ends in a fallback where a node type that is not listed, and even a null node, gets Properties only. The observer control uses it in just that way, handing the result for one node to SetEnabled.

There is no counterpart for a selection. A caller holding three nodes would have to call GetActionState three times and work out the overlap. That overlap is also the wrong answer. Take two nodes of a type the chain does not list. Each call returns DEFAULT, which holds Properties, so the naive overlap is Properties, although a properties window describes one node. The per-node arrays mix actions that can be repeated over many nodes with actions that only mean something for one, and nothing marks which is which.

So the knowledge that is missing is which actions survive being applied to several nodes, and it belongs beside the per-node arrays. I add small arrays with the suffix _SELECTION for the kinds that have something to offer, and GetSelectionActionState, which takes an IList of CustomNode and returns the actions common to all of them.

The obvious alternative is a single list of actions to strip from the overlap: Properties, Open, the Add actions, the reports. It is shorter, but its default is wrong. If somebody later gives a kind a new action and forgets the strip list, that action appears at once for multiple nodes. With explicit selection arrays a new action stays unavailable for groups until someone decides otherwise. It also matches how the class already works, with literal arrays that can be read at a glance.

The contents are deliberately cautious. Folders of members get Collapse, Expand, Delete, Exclude and Actions. The Modules and Notes folders get Collapse and Expand. A module or a group link gets Delete. A member gets Delete, Exclude, Actions, CopyTo and MoveTo, and the existing comment already says only members offer those last two. A note gets Delete, Exclude and Actions. Emptying folders, batch jobs and statistics stay out, because whether they should run once per node or once for everything is a decision I do not want to make silently.

Actions is the one entry I include on an assumption. It is probably the heading under which Exclude and the copy and move commands sit, and disabling it would then make them unreachable. That still has to be checked against the menu when a caller is wired up. If it turns out to be an operation of its own, dropping it from three arrays is all that is needed.

Next is how to get from a node to its selection array. A second chain of type tests would work, but its order would have to match the first. The first matching class wins there, so if one node class derives from another, two chains in different orders could classify the same node differently. Instead I call GetActionState and compare the array it returns with the static ones. The comment at the top of the arrays says every call gives the same instance for a kind, so comparing references is enough. Classification then happens in one place only.

That makes the shared instances something the code relies on, not just a warning about writing into them. I extend that comment to say so. If someone merged two kinds into one array, they would also share a selection array, and if someone returned a copy, the comparison would fail and the kind would fall through to no actions. Falling through offers too little rather than too much, which is the right direction for a mistake.

The combination itself is simple. I start with the first node's selection array copied into a list, then for each further node remove whatever its own array lacks, walking backwards so that RemoveAt does not shift entries still to be tested. The result is a new array, so narrowing it for one selection never touches the static arrays. I keep the entries in the same relative order in every selection array, so the result does not depend on which node happens to come first.

Two member nodes show the ordinary case. The list starts as Delete, Exclude, Actions, CopyTo, MoveTo, the second node allows all five, and all five come back. With a group and a member, the list starts as Collapse, Expand, Delete, Exclude, Actions. The member's array lacks Collapse and Expand, so the result is Delete, Exclude, Actions. Passing the member first drops CopyTo and MoveTo instead and gives the same three in the same order.

The edges follow from the same rules. An empty selection returns NONE, which has no entries. A selection of one returns GetActionState for that node, so it keeps Properties and everything else it has today. That lets a caller use the new method for every selection size. Two unlisted nodes give nothing, where each alone gives Properties. A null among several nodes is classified as DEFAULT, finds no selection array, and empties the result. A module together with the Notes folder has no common action, since one allows only Delete and the other only Collapse and Expand.

What this does not settle is how an action runs over a selection. If a folder and a member inside it are both selected, Delete is offered, and whoever carries it out has to cope with the member having gone with its folder. That belongs to the code that executes the action, because the answer here depends on the kinds of the nodes and not on where they sit in the tree.

GetActionState keeps its tests, its fallback and its results, so the existing call is unaffected. The new method returns the same array type, so its result can go to SetEnabled in the same way. Whether an empty array switches every action off there is probably true but worth confirming. The code stays within plain lists and loops, in keeping with the rest of the class, and needs no further using lines.

Tests should pin the single-node case first, by checking that a selection of one returns the very same instance as GetActionState. Then the group and member pair in both orders, two unlisted nodes, the module and Notes pair, and the empty selection. One more check guards the data: for each kind, every action in its selection array must also be in its single-node array, so that selecting more nodes never offers something a node does not have by itself. Finally, calling GetActionState after a mixed selection should show the static arrays unchanged.

@@ -2,7 +2,8 @@
  * Defines a member box that collects IQSO mentions, and maps each kind of tournament tree node to
  * the fixed list of actions it offers. GetActionState tests the node's type against a chain of
  * node classes and returns one of the static arrays. Any other node falls back to Properties
- * alone.
+ * alone. GetSelectionActionState answers the same question for several nodes at once and keeps
+ * only the actions that every selected node allows as part of a group.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,10 @@
 	internal class ActionScenario
 	{
 		/// <summary>
-		/// Every call returns the same array instance, so writing into a returned array changes the
-		/// actions of every later node of that kind.
+		/// Every GetActionState call returns the same array instance, so writing into a returned
+		/// array changes the actions of every later node of that kind. GetSelectionActions also
+		/// tells the kinds apart by these instances, so a kind with its own selection array needs
+		/// its own array here too.
 		/// </summary>
 		private static ActionEnum[] TOURNAMENT = new ActionEnum[]
 		{
@@ -171,6 +174,30 @@
 			ActionEnum.ReportMembers
 		};
 
+		/// <summary>
+		/// Used when a Members, group, SWL members or SWL group node is selected together with
+		/// other nodes. The _SELECTION arrays hold only actions that can be applied to each node
+		/// in turn. They all keep the same relative order, so the common actions of a selection
+		/// do not depend on which node comes first.
+		/// </summary>
+		private static ActionEnum[] FOLDER_SELECTION = new ActionEnum[]
+		{
+			ActionEnum.Collapse,
+			ActionEnum.Expand,
+			ActionEnum.Delete,
+			ActionEnum.Exclude,
+			ActionEnum.Actions
+		};
+
+		/// <summary>
+		/// Used for the Modules and Notes folders, which cannot be deleted or excluded.
+		/// </summary>
+		private static ActionEnum[] BRANCH_SELECTION = new ActionEnum[]
+		{
+			ActionEnum.Collapse,
+			ActionEnum.Expand
+		};
+
 
 		/// <summary>
 		/// The Modules folder can add, expand and collapse modules but offers no Delete, unlike a
@@ -202,6 +229,14 @@
 			ActionEnum.Open, 
 			ActionEnum.Delete,
 			ActionEnum.Properties
+		};
+
+		/// <summary>
+		/// Used for modules and group links.
+		/// </summary>
+		private static ActionEnum[] ITEM_SELECTION = new ActionEnum[]
+		{
+			ActionEnum.Delete
 		};
 
 		/// <summary>
@@ -224,6 +259,15 @@
 			ActionEnum.Properties
 		};
 
+		private static ActionEnum[] MEMBER_SELECTION = new ActionEnum[]
+		{
+			ActionEnum.Delete,
+			ActionEnum.Exclude,
+			ActionEnum.Actions,
+			ActionEnum.CopyTo,
+			ActionEnum.MoveTo
+		};
+
 		private static ActionEnum[] NOTES = new ActionEnum[]
 		{
 			ActionEnum.AddNote,
@@ -246,6 +290,18 @@
 			ActionEnum.Properties
 		};
 
+		private static ActionEnum[] NOTE_SELECTION = new ActionEnum[]
+		{
+			ActionEnum.Delete,
+			ActionEnum.Exclude,
+			ActionEnum.Actions
+		};
+
+		/// <summary>
+		/// For an empty selection, and for nodes that offer nothing as part of a group.
+		/// </summary>
+		private static ActionEnum[] NONE = new ActionEnum[0];
+
 		private static ActionEnum[] DEFAULT = new ActionEnum[]
 		{
 			ActionEnum.Properties
@@ -308,5 +364,69 @@
 				return DEFAULT;
 			}
 		}
+
+		/// <summary>
+		/// A single node gets exactly what GetActionState returns for it. With two or more nodes
+		/// an action stays only if every node's selection array holds it: a group and a member
+		/// together give Delete, Exclude and Actions.
+		/// </summary>
+		internal static ActionEnum[] GetSelectionActionState(IList<CustomNode> nodes)
+		{
+			if (nodes.Count == 0)
+			{
+				return NONE;
+			}
+			else if (nodes.Count == 1)
+			{
+				return GetActionState(nodes[0]);
+			}
+
+			List<ActionEnum> common = new List<ActionEnum>(GetSelectionActions(nodes[0]));
+			for (int i = 1; i < nodes.Count; i++)
+			{
+				ActionEnum[] allowed = GetSelectionActions(nodes[i]);
+				// Backwards, so that RemoveAt does not shift entries still to be tested.
+				for (int j = common.Count - 1; j >= 0; j--)
+				{
+					if (Array.IndexOf(allowed, common[j]) < 0)
+					{
+						common.RemoveAt(j);
+					}
+				}
+			}
+			return common.ToArray();
+		}
+
+		/// <summary>
+		/// Goes by the array GetActionState picks, so the node types are tested in one place only.
+		/// </summary>
+		private static ActionEnum[] GetSelectionActions(CustomNode node)
+		{
+			ActionEnum[] actions = GetActionState(node);
+			if ((actions == MEMBERS) || (actions == GROUP) || (actions == SWL_MEMBERS))
+			{
+				return FOLDER_SELECTION;
+			}
+			else if ((actions == MODULES) || (actions == NOTES))
+			{
+				return BRANCH_SELECTION;
+			}
+			else if ((actions == MODULE) || (actions == GROUP_LINK))
+			{
+				return ITEM_SELECTION;
+			}
+			else if (actions == MEMBER)
+			{
+				return MEMBER_SELECTION;
+			}
+			else if (actions == NOTE)
+			{
+				return NOTE_SELECTION;
+			}
+			else
+			{
+				return NONE;
+			}
+		}
 	}
 }
